Bringing up the start scene is silent. When one of its objects fails while it is being created, set up or activated, nothing says which object it was or how far it got, and when the splash sprite cannot be loaded the style simply ends up without one. We want the build to leave a readable trace on standard error: the levels it starts with, each object as it comes up and how long it took, any object that fails and at what point, and a missing splash sprite. Exceptions must still reach the caller, and the resulting scene must stay as it is.

Build replaces the level list and then creates the scene's objects one after another through Add, and none of it leaves a trace. That is fine while everything works. It is awkward as soon as something in the sequence goes wrong, because the scene is assembled from the game's own components and the interesting failures happen inside them, far from the line that asked for them.

The central spot is Add. It creates a GameObject, switches it off, attaches the component, runs the optional setup and switches the object on again. The summary above it says this order exists so that Awake sees the scene's values, so activation is where a component's own start code runs. An exception can therefore come from three quite different moments, and the caller gets the bare exception with neither the object's name nor the moment attached. A stack trace helps somewhat, but every object passes through the same generic method, so it takes some reading to tell which one was being built.

The second gap is quieter. The setup for SplashScreen passes the result of Resources.Load for "Splash/CTCC" straight into FgSprite. Load returns null when it finds nothing at the path, so a missing or misnamed asset yields a style with an empty foreground and no complaint. Whoever notices it will notice it on screen, if at all.

I put the tracing in Add and not around each call in Build. Add already knows the name and owns the three moments, so a single local string that moves from creating to setting up to activating is enough to say where things stopped, and any other caller of Add benefits too. Wrapping the calls in Build would repeat the same handling for every object and still could not tell setup from activation. The catch reports and then uses a plain throw, so the same exception travels on with its stack trace; swallowing it, or wrapping it in a new type, would change what callers see.

For the output I choose standard error through Console. The host may have its standard output read by something, and diagnostics should not mix with that. One small private helper adds the "StartScene: " prefix, so the lines are easy to pick out and the destination is decided in one place. Program.cs and StartTests.cs both call Build without arguments; that call stays valid, and the one thing they gain is these lines on standard error.

Take Add called with the name "Broken" and a setup that throws an InvalidOperationException with the message "no data". Today the exception comes out and nothing else does. With the change, standard error first gets "StartScene: Broken failed while setting up: InvalidOperationException: no data", and then the same exception comes out. If the setup succeeds and activation throws, the line says "activating" instead. A null setup skips the middle stage, so it can only fail while creating or activating.

Now take a run where the splash sprite is absent. Today FgSprite is null and the build ends without a word. Afterwards FgSprite is still null, because I do not want to invent a substitute image or stop the start over a picture, but a line names the path "Splash/CTCC" and says the style has no foreground. Since the setup runs inside Add, that line appears before the one saying SplashScreen is ready, which reads naturally. When the sprite loads, the style receives it exactly as before.

Timing comes from a Stopwatch per object and one for the whole build. Whole milliseconds are coarse, and cheap objects will often show 0, but the purpose is to spot a component whose start takes noticeably long, not to measure precisely. The opening line lists the levels, "Start, UI, Popup, Loading", and the closing line appears only when every object came up, so its absence is itself a sign. One thing still has to be checked: if the engine layer catches exceptions from Awake itself, the activation failure never reaches Add, and the object would be reported as ready.

A test should redirect Console.Error and pin down the contract, not the timings. Add with a throwing setup must write the object's name and the stage, and must let the very same exception instance through. Add with a null setup must return the component and write a ready line. Build should be checked for the opening line with the levels in order, for the closing line, and for an unchanged level list in Application.levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IAP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public static void Build()
     {
+        Stopwatch watch = Stopwatch.StartNew();
+        Report("building with levels " + string.Join(", ", Levels));
+
         Application.levels.Clear();
         Application.levels.AddRange(Levels);
 
@@ -37,24 +41,54 @@
             splash.fg.transform.parent = splash.transform;
             splash.Default = new SplashScreen.Style();
             splash.MM = new SplashScreen.Style();
-            splash.CTCC = new SplashScreen.Style { FgSprite = Resources.Load<Sprite>("Splash/CTCC") };
+            const string path = "Splash/CTCC";
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Report("no sprite at " + path + ", its splash style has no foreground");
+            }
+            splash.CTCC = new SplashScreen.Style { FgSprite = sprite };
         });
+
+        Report("built in " + watch.ElapsedMilliseconds + " ms");
     }
 
     /// <summary>
     /// Adds the component while its object is inactive, so Awake sees the scene's values.
+    /// Reports the time taken, or the stage that failed before the exception goes on to the caller.
     /// </summary>
     public static T Add<T>(string name, Action<T> setup) where T : Component
     {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
-        T component = go.AddComponent<T>();
-        if (setup != null)
+        Stopwatch watch = Stopwatch.StartNew();
+        string stage = "creating";
+        try
         {
-            setup(component);
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T component = go.AddComponent<T>();
+            if (setup != null)
+            {
+                stage = "setting up";
+                setup(component);
+            }
+            stage = "activating";
+            go.SetActive(true);
+            Report(name + " ready in " + watch.ElapsedMilliseconds + " ms");
+            return component;
         }
-        go.SetActive(true);
-        return component;
+        catch (Exception e)
+        {
+            Report(name + " failed while " + stage + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to standard error, which keeps it out of the standard output.
+    /// </summary>
+    static void Report(string message)
+    {
+        Console.Error.WriteLine("StartScene: " + message);
     }
 
     static List<SkuDetails> ConvertAllToDetails(this IAPSKU[] skus)
